The lobby and run tests only check what each feature does when it fires. None of them checks that it stays quiet when it should. Nothing pins down these cases:

- After a run, a client must not open a lobby or send invites.
- Leaving the crypt when nobody died inside it must revive no one.
- A peer with a matching version must get an answer but no warning or notice.
- The host must not forward its own log lines.
- A log burst under the rate must go out with no dropped-count prefix.
- Only the first line after a gap should carry that prefix.

A regression in any of these would pass unnoticed, so each needs a test.

Each test in this class follows the same pattern. It sets up a host or a client, triggers a feature, and asserts the visible effect: a new lobby and invites, a revived shrine, a warning line, forwarded log lines, a dropped-line count. What is missing is the other half of each feature, the case where it ought to do nothing. Those quiet cases are where role checks and thresholds live, and a slip there shows up as spam or wrong behaviour in a real match. I want one focused test per feature, each proving the feature holds back when its condition is not met.

The after-run lobby logic is probably host-only. The run-ending helper is shared by the host and the client tests. A client that ran the same reopen-and-reinvite logic would create a second lobby and invite the group away from the real host. The new test joins as a client, ends the run and lets four one-second frames pass. That is the same window the host case probably uses. It then asserts that `BWFSteamManager.Instance.Lobby` is null and that `SteamMatchmaking.InvitesSent` is empty. The existing client-invite test already expects a null lobby one frame after the run ends, so this case extends that expectation over the full window and adds the invite check.

For the crypt, the existing test probably has one shrine outside and one inside, and checks that only the inside one is revived. It does not cover a crypt exit with no shrine at depth. The new test spawns only Cem's shrine at the origin, then enters, waits a second, leaves and waits a further 2.5 seconds. That is the point where the existing case sees the revive. It asserts three things:

- The shrine is not revived.
- `ActiveShrineCount` is still 1.
- No drawn line contains "Gruft-Flucht", the word that identifies the revive notice.

Matching on that fragment instead of the full sentence keeps the assertion from depending on a player name that never appears here.

The version test just above the new case mixes Ben's differing version with Cem's matching one. So it cannot show that a matching version alone produces nothing. The new test joins and runs two frames, which sends this copy's announcement once. It then receives Cem's `Plugin.Version`. Sent("version") should then hold exactly two entries, the announcement and one answer. `Logged(LogLevel.Warning)` should be empty, and after a frame `Drawn()` should be empty as well. The existing test shows that in this state `Drawn()` holds only the mismatch notice, so an empty result is a meaningful check rather than a guess about unrelated overlays.

Log forwarding is described as a client sending its lines to the host, and the existing test only runs as a client. A host forwarding to itself, or broadcasting, would be wasteful at best. The new host test logs a warning from a "Game" source and an info line from `Fixes.Log`, runs one frame and then half a second more, and asserts that `Sent("log")` is empty. Both kinds of line are forwarded on a client, so their absence here points only at the role check. I run the extra half second so that a rate-limited sender that waits for its next slot would still be caught.

The rate-limit test can be sharpened in place. With 250 warnings, the first half-second batch is 20 lines and the second brings the total to 40. sent[20] is "(30 lines dropped) Warning:Game] 50", so lines 20 to 49 were dropped and the kept backlog starts at 50. The test name says the overflow is counted on the next line, meaning one line. Nothing yet checks that the prefix is not repeated. Since the kept lines go out in order, sent[21] must be "Warning:Game] 51" with no prefix. I add that single assertion and loosen nothing.

The rate-limit test also never shows the ordinary path, a burst small enough to need no dropping. The new test logs 15 warnings, fewer than the 20 that one half-second step clearly lets through. After one frame and half a second, it expects 15 lines in order, from "Warning:Game] 0" at index 0 to "Warning:Game] 14" at index 14, and none starting with "(". Under today's behaviour, if the prefix were attached unconditionally, sent[0] would read "(0 lines dropped) Warning:Game] 0" and this test would fail. That is exactly the regression it should catch.

I considered adding these checks to the existing tests instead of writing new ones. In most cases that does not work. The existing setups deliberately include the triggering condition: a deep shrine, a differing peer, a client role. Removing that condition would weaken the positive checks those tests make. Separate tests keep each scenario readable and keep every existing assertion as it is. The overflow test is the exception, because the extra assertion only adds precision to data it already collects.

All new code uses only helpers and types the class already uses: `Join`, `Host`, `Player`, `Frame`, `Receive`, `Sent`, `Logged`, `Drawn`, `New<T>`, `ManualLogSource` and the Steam test doubles. No new imports are needed, and indentation and comment style match the surrounding tests. The predicate form of `Assert.DoesNotContain` works on the string sequences that `Drawn()` and `Sent` already return. The German notice fragment is copied as it stands in the existing crypt assertion.

@@ -61,6 +61,18 @@
 	}
 
 	[Fact]
+	public void AfterARunAClientOpensNoLobbyAndInvitesNobody()
+	{
+		Join();
+		EndRun();
+		// Only the host reopens a lobby after a run. Four seconds later this copy, which was a
+		// client, has no lobby and has sent no invites.
+		for (int i = 0; i < 4; i++) Frame(1f);
+		Assert.Null(BWFSteamManager.Instance.Lobby);
+		Assert.Empty(SteamMatchmaking.InvitesSent);
+	}
+
+	[Fact]
 	public void AClientJoinsOnlyTheNewLobbyItsOldHostInvitesItTo()
 	{
 		CSteamID old = Join();
@@ -128,6 +140,25 @@
 		Assert.False(outside.revived);
 		Assert.Equal(1, shrines.ActiveShrineCount);
 		Assert.Contains("Ben wurde nach der Gruft-Flucht wiederbelebt", Drawn());
+	}
+
+	[Fact]
+	public void LeavingTheCryptWithNobodyDeadInsideRevivesNobody()
+	{
+		Host();
+		Player();
+		var shrines = MatchContext.Current.ReviveShrines;
+		var outside = shrines.SpawnShrine(Cem.m_SteamID, default);
+		// Cem died before the crypt was entered, so the exit, 2.5 seconds on, leaves his shrine
+		// active and draws no revive notice.
+		New<InteractableCrypt>("Crypt").Interact();
+		Frame(1f);
+		New<InteractableCryptLeave>("Crypt exit").Interact();
+		Frame(1f);
+		Frame(1.5f);
+		Assert.False(outside.revived);
+		Assert.Equal(1, shrines.ActiveShrineCount);
+		Assert.DoesNotContain(Drawn(), line => line.Contains("Gruft-Flucht"));
 	}
 
 	[Fact]
@@ -215,6 +246,20 @@
 	}
 
 	[Fact]
+	public void AMatchingVersionIsAnsweredButNotWarnedAbout()
+	{
+		Join();
+		Frame();
+		Frame();
+		// Cem has this copy's version, so he gets one answer but no warning and no notice.
+		Receive(Cem, "version", Plugin.Version);
+		Assert.Equal(new[] { Plugin.Version, Plugin.Version }, Sent("version"));
+		Assert.Empty(Logged(LogLevel.Warning));
+		Frame();
+		Assert.Empty(Drawn());
+	}
+
+	[Fact]
 	public void AClientSendsWarningsAndThisPluginsLinesToTheHost()
 	{
 		Join();
@@ -229,6 +274,20 @@
 	}
 
 	[Fact]
+	public void TheHostForwardsNoLogLines()
+	{
+		Host();
+		ManualLogSource game = BepInEx.Logging.Logger.CreateLogSource("Game");
+		// The host has nobody to report to, so neither warnings nor this plug-in's own lines are
+		// sent.
+		game.LogWarning("careful");
+		Fixes.Log.LogInfo("hello");
+		Frame();
+		Frame(0.5f);
+		Assert.Empty(Sent("log"));
+	}
+
+	[Fact]
 	public void LogLinesBeyondTheRateWaitAndTheOverflowIsCountedOnTheNextLine()
 	{
 		Join();
@@ -241,5 +300,22 @@
 		var sent = Sent("log");
 		Assert.Equal(40, sent.Count);
 		Assert.Equal("(30 lines dropped) Warning:Game] 50", sent[20]);
+		// Only the first line after the gap carries the count.
+		Assert.Equal("Warning:Game] 51", sent[21]);
+	}
+
+	[Fact]
+	public void LogLinesWithinTheRateGoOutWithoutADroppedCount()
+	{
+		Join();
+		ManualLogSource game = BepInEx.Logging.Logger.CreateLogSource("Game");
+		for (int i = 0; i < 15; i++) game.LogWarning(i);
+		Frame();
+		Frame(0.5f);
+		var sent = Sent("log");
+		Assert.Equal(15, sent.Count);
+		Assert.Equal("Warning:Game] 0", sent[0]);
+		Assert.Equal("Warning:Game] 14", sent[14]);
+		Assert.DoesNotContain(sent, line => line.StartsWith("("));
 	}
 }
